Deleting an on-duty entry from the calendar page follows three separate paths, for ordinary users, for entries that need no approval and for privileged users. Each path repeats the same delete, employee lookup, notice and success message. The copies differ only in whether the notice carries the entry's reason, which is easy to miss, and a fix to one can leave the others behind. Smaller repetitions sit beside them in the same code. Please simplify it so each step is written once. Who may delete what, the messages shown and the mail content must all stay as they are.

The delete code ends in three branches that do nearly the same thing. A user who is neither SuperAdmin nor a holder of special rights goes into the first `if`, which splits again on whether `strOndutyStatus` is "ApprovalNotRequired". Everyone else goes into the `else`. All three then call `DeleteOndutyEntry`, call `GetEmployeeDetails`, check the `isRequiredEmail` setting, perhaps call `SendMail`, and show the same success message.

The cost lies in the `SendMail` call. It takes sixteen arguments and is written out three times, so comparing the copies means reading along three very long lines. Only one argument differs: the two ordinary-user branches pass an empty string as the reason, while the privileged branch passes `strReason`. That is real behaviour, and at present only a comment in one branch points it out. Anyone adding an argument or reordering a step has to get it right three times.

The nesting also hides how small the actual decision is. The inner test against "ApprovalNotRequired" guards a check that blocks only "Approved" and "Forwarded". A status of "ApprovalNotRequired" is neither of those, so the outer test changes nothing: without it, such an entry fails the blocking check and goes on to the delete anyway. The two ordinary-user branches therefore collapse into one condition followed by one delete.

I put the privilege test into a local, `blnPrivilegedUser`. The present condition asks whether the group name is not "SuperAdmin" and the special-rights value is not "True". The local holds the exact negation: the group name is "SuperAdmin", or the value is "True". The comparisons stay ordinary string comparisons on the converted session values, so a lowercase "true" still grants nothing and a missing value still converts to something that matches neither.

The shared sequence moves into a private method, `DeleteOnDutyEntryAndNotify`, which takes the entry id, the employee id and a flag for whether the reason belongs in the notice. I considered keeping everything inline, since once the guard returns early there is only one path left. A separate method still reads better to me: the handler is already long, and this way it ends with a rule about who may delete, while the steps of deleting have their own name and summary.

I pass a flag and not the reason text itself for a matter of ordering. Today `strReason` is read as an argument of `SendMail`, after `GetEmployeeDetails` has run. If the handler passed the text, it would be read before that call. The lookup probably never touches the reason, but I would have to check that, and the flag makes the question irrelevant: the new method picks `strReason` or an empty string at the point where the mail is sent.

The order inside the method is the order every branch uses now. The delete comes first, then the lookup that the mail depends on for `LevelID` and the address fields, then the setting check, then the mail, then the message. Moving the lookup ahead of the delete might look tidier, but it would change what happens if the lookup fails, because today the entry is already gone by then. That is not something to alter in a tidy-up.

Take an ordinary user, with group name "Employee" and special rights "False", and a stored status of "Approved". At present the outer condition holds, the status differs from "ApprovalNotRequired", the inner check matches, and the user sees the `Msg_ApprovedOnDutyEntryCannotbeDeleted` text with nothing deleted. Under the new lines `blnPrivilegedUser` is false and the status is one of the two blocking values, so the same message appears and the handler returns before the delete. With "Pending", both versions delete and, if mail is on, send an empty reason.

Now take the same "Approved" entry with the group name "SuperAdmin". The present code goes straight to the last branch, deletes, and sends `strReason`. The new condition fails on its first half because `blnPrivilegedUser` is true, so the guard is skipped and the method is called with the flag set, giving the same delete and the same reason. An ordinary user with "ApprovalNotRequired" also reaches the method, but with the flag false, so the reason stays empty as it is now.

There is a matching redundancy where the entry is read. `EmpID` and `iUserID` are both converted from the same `Employee_Id` column of the same row, so they can never differ. With a single method doing the delete, carrying both would only add a parameter that suggests a difference that does not exist. I drop `iUserID` and give `EmpID` to `DeleteOndutyEntry` as its second argument, then reword the comment so that it still says the delete is recorded against the entry's own employee.

Two smaller spots in the mail code get the same treatment. The time format check assigns "HH:mm" to `TimeFormatMail` when it already equals "HH:mm", and only the other arm does anything. Turning the test round leaves one assignment. A session value of "HH:mm" still passes through untouched, so 14:30 is written as 14:30, and any other value, including an empty one, still becomes "hh:mm tt" and gives 02:30 PM in an English culture.

The other spot is the `<<EmployeeName>>` placeholder, which is replaced twice in a row with the same value. `Replace` handles every occurrence in one pass, so the second call finds nothing left to do. The only way it could matter is an employee name that itself contains the literal placeholder, and even then the text would still not be resolved. One call is enough.

Nothing outside this code should need to follow. The new method is private, the page class keeps its name, and the signature of `SendMail` is untouched. Other parts of the program refer to this page by its name, `MyCalendar.aspx`, in a notification check and in a page test, and neither depends on how the delete is arranged internally. I still want a build to confirm that no other part of the partial class already has a method with the new name and the same parameters.

A test worth having would pin the decision as a table: ordinary user, SuperAdmin and special rights, each against "Approved", "Forwarded", "Pending" and "ApprovalNotRequired". For each pair it should check whether the delete is called and with which ids, which message appears, and whether the reason in the notice is empty or the stored one. A further pair with `isRequiredEmail` at 1 and at 0 should show that the delete and the success message happen in both cases and the mail only in the first.

@@ -31,14 +31,13 @@
             ViewState["vsDateofJoining"] = strDateofJoining;
 
             // Finds the on-duty record from the date in TxtOnDuty, the employee code and the "OD"
-            // type, and reads its first row; OnDutyId drives every later call. EmpID and iUserID
-            // both come from the Employee_Id column, so the delete is recorded against the entry's
-            // own employee.
+            // type, and reads its first row; OnDutyId drives every later call. EmpID comes from the
+            // Employee_Id column and is also the user id given to the delete, so the delete is
+            // recorded against the entry's own employee.
             DataSet ds = objDashh.GetIndividualEmployeeLeavePolicy(TxtOnDuty.Text, strEmployeeCodeId, "OD");
             int OnDutyId = Convert.ToInt32(ds.Tables[0].Rows[0]["Onduty_ID"]);
             int EmpID = Convert.ToInt32(ds.Tables[0].Rows[0]["Employee_Id"]);
             string strOndutyStatus = Convert.ToString(ds.Tables[0].Rows[0]["Onduty_Status"]);
-            int iUserID = Convert.ToInt32(ds.Tables[0].Rows[0]["Employee_Id"]);
 
             DataSet dsManualAttendance = new DataSet();
             int iResult = 0;
@@ -96,57 +95,17 @@
             }
 
             // Both session values are compared as strings, so HasSpecialRights must be exactly
-            // "True". Users who fail both tests go through the status guard; everyone else deletes
-            // unconditionally.
-            if (Convert.ToString(Session["UserGroupName"]) != "SuperAdmin" && Convert.ToString(Session["HasSpecialRights"]) != "True")
-            {
-                if (strOndutyStatus != "ApprovalNotRequired")
-                {
-                    // Only these two statuses block; any other stored status, such as Pending,
-                    // goes on to the delete.
-                    if (strOndutyStatus == "Approved" || strOndutyStatus == "Forwarded")
-                    {
-                        Message(rm.GetString("Msg_ApprovedOnDutyEntryCannotbeDeleted", ci));
-                        return;
-                    }
-                    objManualTimeEntry.DeleteOndutyEntry(OnDutyId, iUserID);
-                    // Runs after the delete and before SendMail, which takes LevelID and the
-                    // page's e-mail address fields as arguments.
-                    GetEmployeeDetails(EmpID);
-                    // An absent isRequiredEmail setting converts to 0, so mail goes out only when
-                    // the setting is exactly 1.
-                    if (Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("isRequiredEmail")) == 1)
-                    {
-                        // This branch and the non-privileged one below pass an empty reason; only
-                        // the SuperAdmin branch sends strReason.
-                        SendMail(Convert.ToInt32(OnDutyId), LevelID, strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, strInTime, strOutDate, strOutTime, strEntryDate, strEmployeeName, strEmployeeCodeId, "", strlevelName, "Deleted", strlevelName);
-                    }
-                    Message(rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci));
-                    return;
-                }
-                else
-                {
-                    objManualTimeEntry.DeleteOndutyEntry(OnDutyId, iUserID);
-                    GetEmployeeDetails(EmpID);
-                    if (Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("isRequiredEmail")) == 1)
-                    {
-                        SendMail(Convert.ToInt32(OnDutyId), LevelID, strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, strInTime, strOutDate, strOutTime, strEntryDate, strEmployeeName, strEmployeeCodeId, "", strlevelName, "Deleted", strlevelName);
-                    }
-                    Message(rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci));
-                    return;
-                }
-            }
-            else//loggedin sadmin
-            {
-                objManualTimeEntry.DeleteOndutyEntry(OnDutyId, iUserID);
-                GetEmployeeDetails(EmpID);
-                if (Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("isRequiredEmail")) == 1)
-                {
-                    SendMail(Convert.ToInt32(OnDutyId), LevelID, strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, strInTime, strOutDate, strOutTime, strEntryDate, strEmployeeName, strEmployeeCodeId, strReason, strlevelName, "Deleted", strlevelName);
-                }
-                Message(rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci));
+            // "True". Only users who fail both tests can be stopped by the entry's status.
+            bool blnPrivilegedUser = Convert.ToString(Session["UserGroupName"]) == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True";
+            // Only these two statuses block; any other value, such as Pending or
+            // ApprovalNotRequired, goes on to the delete.
+            if (!blnPrivilegedUser && (strOndutyStatus == "Approved" || strOndutyStatus == "Forwarded"))
+            {
+                Message(rm.GetString("Msg_ApprovedOnDutyEntryCannotbeDeleted", ci));
                 return;
             }
+            // Only a privileged user's delete puts the entry's reason in the mail.
+            DeleteOnDutyEntryAndNotify(OnDutyId, EmpID, blnPrivilegedUser);
         }
     }
 
@@ -189,11 +148,7 @@
                 // Any session format other than exactly "HH:mm" gives 12-hour output; for example,
                 // a stored time of 14:30 is written as 02:30 PM.
                 TimeFormatMail = Convert.ToString(Session["ITimeFormat"]);
-                if (TimeFormatMail == "HH:mm")
-                {
-                    TimeFormatMail = "HH:mm";
-                }
-                else
+                if (TimeFormatMail != "HH:mm")
                 {
                     TimeFormatMail = "hh:mm tt";
                 }
@@ -206,7 +161,6 @@
                 msgMail.Body = msgMail.Body.Replace("<<lblEmployeeID>>", rm.GetString("email_EmployeeId", ci));
                 msgMail.Body = msgMail.Body.Replace("<<EmployeeID>>", Employee_Code_Id);
                 msgMail.Body = msgMail.Body.Replace("<<lblEmployeeName>>", rm.GetString("email_EmployeeName", ci));
-                msgMail.Body = msgMail.Body.Replace("<<EmployeeName>>", EmployeeName);
                 msgMail.Body = msgMail.Body.Replace("<<EmployeeName>>", EmployeeName);
                 msgMail.Body = msgMail.Body.Replace("<<lbldepartment>>", "Department");
                 msgMail.Body = msgMail.Body.Replace("<<department>>", Levelname);
@@ -251,4 +205,25 @@
             blnCheckEmail = false;
         }
     }
+
+    /// <summary>
+    /// Deletes the on-duty entry, mails the deletion notice when the isRequiredEmail setting asks
+    /// for it, and shows the success message. The notice carries strReason only when
+    /// blnIncludeReason is true; otherwise its reason is empty.
+    /// </summary>
+    private void DeleteOnDutyEntryAndNotify(int OnDutyId, int EmpID, bool blnIncludeReason)
+    {
+        objManualTimeEntry.DeleteOndutyEntry(OnDutyId, EmpID);
+        // Runs after the delete and before SendMail, which takes LevelID and the page's e-mail
+        // address fields as arguments.
+        GetEmployeeDetails(EmpID);
+        // An absent isRequiredEmail setting converts to 0, so mail goes out only when the setting
+        // is exactly 1.
+        if (Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("isRequiredEmail")) == 1)
+        {
+            string strMailReason = blnIncludeReason ? strReason : "";
+            SendMail(OnDutyId, LevelID, strEmployeeEmailId, strEmailIdReportingTo, strEmailIdSanctioningAuthority, strInDate, strInTime, strOutDate, strOutTime, strEntryDate, strEmployeeName, strEmployeeCodeId, strMailReason, strlevelName, "Deleted", strlevelName);
+        }
+        Message(rm.GetString("Alert_OnDutyEntryhasbeendeletedsucessfully", ci));
+    }
 }
